The tutorial tests in MainMenuTests can pass, or break, for the wrong reason. If the loading screen never appears, the final check crashes with a null reference instead of failing. Nothing confirms that the screen, room, scene and tutorial flag were not already in their final state before the tutorial started, so leftovers could count as success. The tests should check the very screen they set up, confirm a clean start state beforehand, and show that a menu left alone, connected or not, does not enter the tutorial. No existing check may be weakened.

The weak spot is the last line of AssertTutorialLoaded. It asks Object.FindObjectOfType for a LoadingScreen and then asserts that its game object has activeSelf set. Unity's FindObjectOfType skips inactive objects, so whatever it returns is active already, and the assertion on activeSelf can never see a false value. The check looks like it tests visibility, but the lookup in front of it has decided the answer.

Take the case the line is meant to catch: StartTutorial runs, the scene changes, but the screen built by BuildMenu stays hidden. Today the lookup returns null, and reading gameObject on it throws a NullReferenceException. The test does go red, but with a crash that says nothing about a hidden screen. With a direct reference to the screen, activeSelf reads false, and Assert.True fails on exactly that condition.

The second weakness is that the final state is only ever looked at once. Neither tutorial test looks at the room, the scene, the tutorial flag or the screen before calling StartTutorial. PhotonNetwork and SceneManager are static, so their values can outlive a single test unless something resets them. The base class probably does that, but the tests should not depend on it silently, because a leftover "offline" room or an active "RealScene1" reads the same as a fresh one.

The connected test has its own version of this. Its only precondition is that PhotonNetwork.IsConnected is true, and in Photon that property also reports true while offline mode is on. Suppose OfflineMode is still true at that point: the precondition passes, and the test goes on as though an online session existed to be left. If OfflineMode is also required to be false there, that same state stops the test before StartTutorial is called, and the later OfflineMode check really means that the menu moved from online to offline.

So I want a counterpart to AssertTutorialLoaded that states the opposite of each thing it looks for: not offline, no current room, tutorialActive not true, active scene other than "RealScene1", and the screen present but hidden. Calling it just before StartTutorial turns each final check into evidence of a transition. I compare tutorialActive with NotEqual against true rather than demanding a missing value, because a menu that explicitly writes false at start-up is equally fine. The three zero-valued room properties need no counterpart, since with no room there is nowhere for them to be.

For the screen, the tests need the object that BuildMenu creates. I could search for it including inactive objects, but that still answers "some loading screen" rather than "the one this test assembled". BuildMenu already holds the component in a local, so handing it out through an out parameter is the smallest step. The menu stays the return value, so the calls still read naturally, and a field on the test class would only hide which test owns the screen.

Replacing the lookup with activeSelf alone would lose something, though. Because FindObjectOfType only returns objects active in the hierarchy, the present line also demands, by accident, that the parent canvas is active. A screen with activeSelf true under a hidden canvas would satisfy the simpler check while the player sees nothing. I therefore keep the lookup and require that it returns the same instance. That holds on to the old demand and adds that no other LoadingScreen is standing in for ours.

Order matters among those checks. The scene load could destroy the screen, in which case the C# reference is still set but Unity's overloaded equality reports it as null, and touching gameObject on it throws. Asserting first that screen == null is false gives that case a proper failure. The activeSelf check comes next, and the identity check last, so each failure points at one cause: destroyed, hidden, or hidden by its parent or replaced.

CurrentRoom has the same crash-instead-of-fail shape at the top of the helper. If offline mode comes on but no room is created, reading CurrentRoom.Name throws. An Assert.NotNull straight after the OfflineMode check covers that, and the name comparison against "offline" then runs only on a room that exists.

Checking the start state immediately before the call still leaves one gap: the tests let 1.1 seconds of engine time pass afterwards, and a menu that drifted into the tutorial by itself in that time would look just like one that obeyed StartTutorial. A control case closes it. It builds the menu, confirms the start state, runs the same 1.1 seconds without starting anything, and confirms the start state again. If the menu showed its screen or loaded "RealScene1" on a timer, this case fails while the tutorial cases would stay green.

The connected path deserves the same control, because going online could trigger menu code that the unconnected control never reaches. That case connects, takes one step, waits the same time, and then expects IsConnected to be true with the start state intact. Since the start state includes OfflineMode being false, the two together say that the session is really online and not merely reported as connected by offline mode. It relies on the menu joining no room simply because it has connected, which is probably so, as the tutorial is what asks for the "offline" room.

I considered asserting, right after StartTutorial in the connected test, that offline mode has not come on yet, which would pin the waiting itself more tightly. I leave that out: it depends on whether the disconnect completes within the call or on a later step, and the test's stated contract is only that the disconnect fits inside the 1.1 seconds. Checking online before and offline after is what that contract supports.

What remains is keeping the prose honest. The header says only that both tutorial tests end in AssertTutorialLoaded, so it should also describe the start-state check, the screen handed back by BuildMenu and the two cases where the menu is left alone. All the existing comparisons on the room name, the three zero properties, the tutorial flag and the scene name stay as they are, so the tests only become stricter.

@@ -3,8 +3,11 @@
  * expected to write save.save on creation, round-trip values through SaveGame and LoadGame, and
  * destroy a second instance without reloading. Menu is expected to outlive a scene load and remove
  * a copy made after it. BuildMenu assembles a LoadingScreen under a LoadingScreenCanvas with each
- * field set by hand, and both tutorial tests end in AssertTutorialLoaded, so the offline path and
- * the already-connected path must reach the same room and scene state.
+ * field set by hand and hands that screen to the test. Both tutorial tests pass through
+ * AssertTutorialNotStarted before StartTutorial and end in AssertTutorialLoaded, so the offline
+ * path and the already-connected path must go from the same start state to the same room, scene
+ * and loading screen state. A menu that is left alone, connected or not, must stay in the start
+ * state.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -65,32 +68,74 @@
     [Fact]
     public void TutorialStartsOfflineAndLoadsTheFarm()
     {
-        MainMenuController menu = BuildMenu();
+        MainMenuController menu = BuildMenu(out LoadingScreen screen);
+        AssertTutorialNotStarted(screen);
         menu.StartTutorial();
         EngineLoop.RunFor(1.1f);
-        AssertTutorialLoaded();
+        AssertTutorialLoaded(screen);
+    }
+
+    [Fact]
+    public void AMenuLeftAloneDoesNotStartTheTutorial()
+    {
+        BuildMenu(out LoadingScreen screen);
+        AssertTutorialNotStarted(screen);
+        // The tutorial tests run for the same time, so what they see at the end has to come from
+        // StartTutorial and not from the menu simply running.
+        EngineLoop.RunFor(1.1f);
+        AssertTutorialNotStarted(screen);
+    }
+
+    [Fact]
+    public void AConnectedMenuLeftAloneStaysOnline()
+    {
+        BuildMenu(out LoadingScreen screen);
+        PhotonNetwork.ConnectUsingSettings();
+        EngineLoop.Step();
+        EngineLoop.RunFor(1.1f);
+        // Connecting alone must neither drop the session nor lead into the tutorial.
+        Assert.True(PhotonNetwork.IsConnected);
+        AssertTutorialNotStarted(screen);
     }
 
     [Fact]
     public void TutorialWaitsForTheDisconnectWhenConnected()
     {
-        MainMenuController menu = BuildMenu();
+        MainMenuController menu = BuildMenu(out LoadingScreen screen);
         // The menu connects before the tutorial starts, so StartTutorial has to leave the online
         // session before going offline.
         PhotonNetwork.ConnectUsingSettings();
         EngineLoop.Step();
         Assert.True(PhotonNetwork.IsConnected);
+        // IsConnected is also true in offline mode, so the start state, which rules that mode out,
+        // is what shows that there is an online session to leave.
+        AssertTutorialNotStarted(screen);
 
         menu.StartTutorial();
         // The same 1.1 seconds of engine time as the offline case is run, so the disconnect must
         // fit inside it.
         EngineLoop.RunFor(1.1f);
-        AssertTutorialLoaded();
+        AssertTutorialLoaded(screen);
     }
 
-    static void AssertTutorialLoaded()
+    // States the opposite of what AssertTutorialLoaded looks for, so that nothing left over from
+    // earlier can pass for the result of StartTutorial.
+    static void AssertTutorialNotStarted(LoadingScreen screen)
+    {
+        Assert.False(PhotonNetwork.OfflineMode);
+        Assert.Null(PhotonNetwork.CurrentRoom);
+        // The flag may be missing or false here; only true would mean a started tutorial.
+        Assert.NotEqual(true, PhotonNetwork.LocalPlayer.CustomProperties["tutorialActive"]);
+        Assert.NotEqual("RealScene1", SceneManager.GetActiveScene().name);
+        Assert.False(screen == null);
+        Assert.False(screen.gameObject.activeSelf);
+    }
+
+    static void AssertTutorialLoaded(LoadingScreen screen)
     {
         Assert.True(PhotonNetwork.OfflineMode);
+        // Without a room the checks below would throw instead of failing.
+        Assert.NotNull(PhotonNetwork.CurrentRoom);
         Assert.Equal("offline", PhotonNetwork.CurrentRoom.Name);
         // The tutorial room carries zero renown, gold and difficulty.
         Assert.Equal(0, PhotonNetwork.CurrentRoom.CustomProperties["renownGain"]);
@@ -99,10 +144,16 @@
         // The tutorial is flagged on the local player rather than on the room.
         Assert.Equal(true, PhotonNetwork.LocalPlayer.CustomProperties["tutorialActive"]);
         Assert.Equal("RealScene1", SceneManager.GetActiveScene().name);
-        Assert.True(Object.FindObjectOfType<LoadingScreen>().gameObject.activeSelf);
+        // The screen must have outlived the scene load and be shown. It is checked directly because
+        // FindObjectOfType skips hidden objects and would return null for one that never appeared.
+        Assert.False(screen == null);
+        Assert.True(screen.gameObject.activeSelf);
+        // The lookup also skips a screen under a hidden canvas, so finding this same one shows that
+        // its parent is active too.
+        Assert.Same(screen, Object.FindObjectOfType<LoadingScreen>());
     }
 
-    static MainMenuController BuildMenu()
+    static MainMenuController BuildMenu(out LoadingScreen screen)
     {
         var canvas = new GameObject("LoadingScreenCanvas");
         canvas.AddComponent<LoadingScreenCanvas>();
@@ -111,7 +162,7 @@
         // The loading screen starts hidden, and AssertTutorialLoaded expects it shown after the
         // tutorial starts.
         screenObject.SetActive(false);
-        var screen = screenObject.AddComponent<LoadingScreen>();
+        screen = screenObject.AddComponent<LoadingScreen>();
         screen.Slider = Make<Slider>("Slider", screenObject.transform);
         screen.PercentageText = Make<TextMeshProUGUI>("Percentage", screenObject.transform);
         screen.HintText = Make<TextMeshProUGUI>("Hint", screenObject.transform);
